While a sheet is being initialized, its named references are created only after all of its cells. If building a cell asks for one of those names first, the name is created with no reference, and its real definition is then ignored. In the same way, a name looked up while another name is being built receives that other name's reference. If initialization or name creation fails partway, the leftover definition can leak into items created later. Each cell and name should get its own definition whoever asks for it first, and nothing should linger afterwards.

The sheet builds cells and named references lazily, through factories that receive only a position or a name. The definition a factory needs reaches it through two fields, _calcCellGetter for cells and _currentRef for names. The two look alike but behave differently. The cell getter is a function of the position, so it answers correctly whichever cell is asked for. _currentRef is a single value that belongs to whichever name was last announced, and CreateNamedRef uses it without checking that the name it is building is the one it was set for.

That matters because of the order in InitializeCells. It first walks MatrixMaximums and SpreadsheetCells, calling GetItem so that the cells get built, and only then walks NamedReferences and sets _currentRef for each one. During the whole cell phase _currentRef is null. Any name the map has to create in that phase is therefore built with a null reference.

Such early lookups are quite possible. I know that a cell asks its static definition for a formula and passes this sheet's AST reference converter along, so references inside formulas are converted while the cell phase runs. Whether converting a local name creates the SheetNamedReference itself or only its reference object depends on the parsing hosts and still has to be checked. Either way, the factory should not depend on the answer.

Take a static sheet where A1 has a formula using Rate, and Rate is defined as a reference to B5. Under the present lines, GetItem for A1 runs the cell factory. If that asks the map for Rate, CreateNamedRef runs with _currentRef null and Rate is created without a target. Later the name loop sets _currentRef to the B5 reference and calls GetItem with Rate's id. The map builds an item on its first lookup only, so it returns the existing empty Rate and the B5 reference is dropped without any error. With the new lines, Rate's definition is already pending when A1 is built, FindReference returns the B5 reference, and the later loop finds a correctly built name.

The second case is nesting between names. Suppose CreateNamedReference is called for Total with some reference r1, and building Total leads to a first lookup of Rate. Today _currentRef still holds r1, so Rate is created pointing where Total points. That is worse than a missing target, because it looks valid. With the new lines the lookup goes by name: Rate gets its own pending definition if there is one, and null otherwise. A nested CreateNamedReference also sets _currentRef back to null today, whatever the outer call had put there. The new version restores whatever was pending for that name before.

The third weakness is failure. Neither InitializeCells nor CreateNamedReference uses a finally block. If a cell constructor throws halfway through the loop, _calcCellGetter keeps pointing at the static sheet, and cells created afterwards keep receiving static definitions. If a name fails to build, _currentRef keeps its reference and the next plain lookup of an unknown name picks it up. I want the exception to propagate exactly as it does now, but with the pending state cleared on the way out.

The simplest repair that suggests itself is to swap the two loops and create names before cells. I don't want that. I know that constructing a SheetNamedReference duplicates the reference it is given, and following that reference could plausibly create cells. Those cells would then be built while the getter still returns null and would lose their static definitions instead. Swapping the order moves the problem from names to cells. Supplying definitions by key removes the dependence on order, so I can keep the present order.

Another option is to let a name be created empty and have its reference filled in later. That would need a mutable SheetNamedReference, with its calculation node linked again once the target arrives, which reaches well beyond this class. The factory can simply be given the right answer the first time.

So I put both kinds of definition into one small private holder, PendingDefinitions. It has a CellSource, which is the static sheet during the cell phase and null at any other time, and a dictionary from name to reference. The dictionary compares names with OrdinalIgnoreCase, because names match regardless of case when they are looked up. A formula that writes RATE has to find the definition listed as Rate. CreateCell asks FindCell by position and CreateNamedRef asks FindReference by name. Both return null when nothing is pending, which is what the factories receive today outside these phases.

A static sheet might list the same name twice, perhaps differing only in case. Today the first one wins, since the second GetItem returns the existing item. AddNamedReferences therefore skips a name that is already present rather than overwriting it, and it does not use a bare Add, which would throw where nothing throws now. A static name whose reference is null is stored as null and gives the same result as before.

CreateNamedReference keeps its signature and its result. It makes the given reference pending for that one name, does the lookup, and then restores the earlier entry or removes its own. If this happens during initialization for a name that the static sheet also defines, the explicit reference is used for that creation, as it is now, and the static entry comes back afterwards. Calling it for a name that already exists still returns the existing object and ignores the new reference. That may surprise someone, but it is existing behaviour and a separate question.

Two things shift slightly and deserve attention. The Reference of each static name is now read before the cells are built instead of after, which should be harmless for a static definition but should be confirmed. Also, a name first requested by a cell is now built with a real reference during that cell's construction. If the name points back to the same cell, duplicating the reference must not demand the unfinished cell. It probably works on reference objects alone, but a sheet with exactly that loop is worth trying.

Cells keep their present scope. Static cell definitions apply only during the cell phase, and cells first created while the named references are being built get none, as before. With a null static sheet nothing becomes pending and no items are created. The reference cache is still cleared at the end, and now also when initialization fails, so references converted in a failed run do not survive it.

The tests should pin down the order independence first: a static sheet whose formula uses a name defined on the same sheet, checking after InitializeCells that the name has its target, once with matching case and once with different case. Next comes a name whose construction looks up a second name, checking that the second does not inherit the first one's reference. Then a static cell that throws while being built, checking that the exception reaches the caller and that a cell and a name created afterwards have no definition. Last, a duplicated static name should still resolve to the first entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one form sheet at runtime: a lazily filled 65536 by 256 cell matrix, a case-insensitive
  * map of named references, row unique ids and metadata. Cells and named references are built on
- * first lookup by factory callbacks that read the fields _calcCellGetter and _currentRef, which
- * InitializeCells and CreateNamedReference set just before a lookup and reset after it. Each new
+ * first lookup by factory callbacks that take each item's definition from _pending, by position
+ * for cells and by name for named references. InitializeCells fills it while it runs and
+ * CreateNamedReference for a single lookup; at other times new items get no definition. Each new
  * cell's calculation node is linked to the ranges containing it, and is watched if an observed
  * range covers it. CellCreated swaps the matrix for an observing wrapper while subscribed, and
  * OnMatrixCellValueChanged pushes changes to the observed range sets.
@@ -64,16 +65,12 @@
 		private MatrixObserver<MatrixCell> _cellCreateObserver;
 		private IDisposable _cellCreateObserverSubscription;
 		/// <summary>
-		/// Reference handed to the next SheetNamedReference that CreateNamedRef builds; set only
-		/// around a named-reference lookup and null otherwise.
-		/// </summary>
-		private IReference _currentRef;
+		/// Definitions of cells and named references that may be created at any moment; read by
+		/// CreateCell and CreateNamedRef, and empty except during InitializeCells and
+		/// CreateNamedReference.
+		/// </summary>
+		private readonly PendingDefinitions _pending = new PendingDefinitions();
 		private readonly IConverter<AstReference, IReference> _astReferenceConverter;
-		/// <summary>
-		/// Supplies the static definition for a cell being created; returns null except during the
-		/// cell-creation loop in InitializeCells.
-		/// </summary>
-		private Func<MatrixPos, IStaticCalcCell> _calcCellGetter = p => null;
 		/// <summary>
 		/// Converted references keyed by AstReference.CachingIndex; cleared at the end of
 		/// InitializeCells and on dispose.
@@ -133,9 +130,9 @@
 
 		/// <summary>
 		/// With no static sheet, metadata comes only from the stored data; otherwise the static
-		/// sheet's values are merged with it. Cells listed by the static sheet are then created
-		/// while _calcCellGetter points at it, so each gets its static definition. Named references
-		/// are created one by one with _currentRef holding each reference.
+		/// sheet's values are merged with it. The static sheet's named references are then made
+		/// pending, its cells are created, and last come the named references that no cell has asked
+		/// for yet. Whichever lookup creates an item first, the item gets its own definition.
 		/// </summary>
 		public void InitializeCells(IStaticCalcSheet staticSheet)
 		{
@@ -160,11 +157,34 @@
 			// Runs after MetadataValues is assigned because it writes into it.
 			UpdateIsHidden(Reference.Id);
 
+			try {
+				if (staticSheet != null) {
+					// Every name must be pending before the first cell is built, since building a
+					// cell may look up a name that CreateStaticNamedReferences has not reached.
+					_pending.AddNamedReferences(staticSheet);
+					CreateStaticCells(staticSheet);
+					CreateStaticNamedReferences(staticSheet);
+				}
+			}
+			finally {
+				// Runs on failure too, so that items created later never pick up a definition left
+				// over from here.
+				_pending.Clear();
+				// Drops references converted during initialization.
+				_referenceCache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Creates every cell the static sheet lists. Other cells created meanwhile also get their
+		/// static definition; cells created after this method get none.
+		/// </summary>
+		private void CreateStaticCells(IStaticCalcSheet staticSheet)
+		{
 			// Must be set before the GetItem calls below, since CreateCell reads it for every new
 			// position.
-			_calcCellGetter = p => staticSheet.SpreadsheetCells.GetItem(p);
-
-			if (staticSheet != null) {
+			_pending.CellSource = staticSheet;
+			try {
 				// GetItem is called here only so that CreateCell builds these cells; the returned
 				// cells are discarded.
 				foreach (var pos in staticSheet.MatrixMaximums) {
@@ -174,22 +194,20 @@
 					_cells.GetItem(cell.Position);
 				}
 			}
-
-			// Cells created from here on get no static definition.
-			_calcCellGetter = p => null;
-
-			if (staticSheet != null) {
-				foreach (var name in staticSheet.NamedReferences.Items) {
-					// CreateNamedRef reads _currentRef, so it must hold this name's reference when
-					// GetItem runs.
-					_currentRef = name.Reference;
-					_namedReferences.GetItem(name.Id);
-				}
-			}
-
-			_currentRef = null;
-			// Drops references converted during initialization.
-			_referenceCache.Clear();
+			finally {
+				_pending.CellSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the static sheet's named references from their pending definitions; a name that
+		/// was already looked up while the cells were built is left as it is.
+		/// </summary>
+		private void CreateStaticNamedReferences(IStaticCalcSheet staticSheet)
+		{
+			foreach (var name in staticSheet.NamedReferences.Items) {
+				_namedReferences.GetItem(name.Id);
+			}
 		}
 
 		/// <summary>
@@ -221,25 +239,22 @@
 		}
 
 		/// <summary>
-		/// Hands the reference to CreateNamedRef through _currentRef, cleared right after; names
-		/// match ignoring case.
+		/// Makes the reference pending under this name for the length of one lookup, so that
+		/// CreateNamedRef finds it; names match ignoring case.
 		/// </summary>
 		public ISheetNamedReference CreateNamedReference(string name, IReference reference)
 		{
-			_currentRef = reference;
-			var result = _namedReferences.GetItem(name);
-			_currentRef = null;
-			return result;
-		}
-
-		/// <summary>
-		/// When the map reaches this factory outside CreateNamedReference or InitializeCells, for
-		/// example from GetNamedReference, _currentRef is null and that null is passed on.
+			return _pending.WithReference(name, reference, () => _namedReferences.GetItem(name));
+		}
+
+		/// <summary>
+		/// Uses the definition pending for exactly this name. When there is none, for example when
+		/// GetNamedReference asks for an unknown name, null is passed on.
 		/// </summary>
 		private SheetNamedReference CreateNamedRef(string name)
 		{
 			var reference = ((IObjectReferenceOwner<SheetRef, SheetNamedReferenceRef, string>)Reference).GetChildReference(name, true);
-			return new SheetNamedReference(this, reference, _calculationContext.NodeList, _currentRef);
+			return new SheetNamedReference(this, reference, _calculationContext.NodeList, _pending.FindReference(name));
 		}
 
 		public IReferenceCreator ReferenceCreator => Formset.ReferenceCreator;
@@ -266,7 +281,7 @@
 		/// </summary>
 		private MatrixCell CreateCell(MatrixPos pos)
 		{
-			var staticCell = _calcCellGetter(pos);
+			var staticCell = _pending.FindCell(pos);
 			var cellRef = Reference.GetChildReference(pos, true);
 			var cell = new MatrixCell(this, cellRef, staticCell);
 			var node = cellRef.MakeCalculationNode(CalculationContext.NodeList);
@@ -478,6 +493,77 @@
 		public IObservable<ICell> CellCreated => _cellCreatedSubject;
 
 		/// <summary>
+		/// What the cell and named-reference factories need to know about an item before it exists.
+		/// Everything is found by position or name, so a lookup made while one item is being built
+		/// never receives the definition of another.
+		/// </summary>
+		private class PendingDefinitions
+		{
+			/// <summary>
+			/// Ignores case, as the sheet's map of named references does.
+			/// </summary>
+			private readonly Dictionary<string, IReference> _references =
+				new Dictionary<string, IReference>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Static sheet that describes the cells being created, or null when new cells get no
+			/// static definition.
+			/// </summary>
+			public IStaticCalcSheet CellSource { get; set; }
+
+			/// <summary>
+			/// The first definition wins when the static sheet lists a name more than once.
+			/// </summary>
+			public void AddNamedReferences(IStaticCalcSheet staticSheet)
+			{
+				foreach (var name in staticSheet.NamedReferences.Items) {
+					if (!_references.ContainsKey(name.Id)) {
+						_references.Add(name.Id, name.Reference);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the lookup with the reference pending under the name, then puts back whatever
+			/// was pending under that name before, even if the lookup throws.
+			/// </summary>
+			public TResult WithReference<TResult>(string name, IReference reference, Func<TResult> lookup)
+			{
+				IReference prior;
+				var hadPrior = _references.TryGetValue(name, out prior);
+				_references[name] = reference;
+				try {
+					return lookup();
+				}
+				finally {
+					if (hadPrior) {
+						_references[name] = prior;
+					}
+					else {
+						_references.Remove(name);
+					}
+				}
+			}
+
+			public IStaticCalcCell FindCell(MatrixPos pos)
+			{
+				return CellSource?.SpreadsheetCells.GetItem(pos);
+			}
+
+			public IReference FindReference(string name)
+			{
+				IReference reference;
+				return _references.TryGetValue(name, out reference) ? reference : null;
+			}
+
+			public void Clear()
+			{
+				CellSource = null;
+				_references.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Contains is true if any range holds the position, so overlapping ranges still give one
 		/// notification per set.
 		/// </summary>
